Address lists on an alert item, both the firewall entry/exit trigger values and the step address filter, can only add addresses. Someone who watches a whole range but wants to leave out one known host has to break the range into pieces by hand. Let an entry that starts with `!` take its address or range back out of the list, wherever in the list it stands. The NotEquals operator should invert that narrowed result. Lists without such entries, and lists holding nothing but exclusions, should behave as they do now.

Both address lists are built the same way today. PrepareMatch splits _triggerRegexMatch on SeparatorChars, trims each piece, parses it into a RestrictedIPData and adds it to _listAddressMatch. PrepareFilterTypeValue repeats that loop almost word for word for _filterTypeValue and _listAddressStepType. Every entry that parses widens the list, and an entry that does not parse is dropped without a word. No entry can narrow the list.

The matching side has the same shape. IsMatch for an IPAddress walks _listAddressMatch and stops at the first entry that covers the address. IsFilterAddressMatch does the same over _listAddressStepType with the raw bytes. Once any entry covers an address the answer is true, so a host inside a wide range cannot be left out except by replacing the range with smaller ones around it.

Take a trigger list with one entry covering 10.0.0.0 to 10.0.0.255 and a second entry `!10.0.0.5`. Under the present lines the second entry goes to Parse with its exclamation mark, which probably fails, so only the range is kept. IsMatch for 10.0.0.5 then gives true, which is the opposite of what the person typed. With the change, the second entry becomes an exclusion, IsMatch gives false for 10.0.0.5 and still gives true for 10.0.0.6.

I keep the excluded entries in lists of their own next to the existing ones instead of marking entries inside the existing lists. RestrictedIPData only describes an address or a range, and other parts of the class probably read _listAddressMatch as the set of addresses being watched. Slipping exclusions into it would turn them into watched addresses there. With separate lists, _listAddressMatch and _listAddressStepType keep holding included entries only.

The splitting moves into one method, ParseAddressList, which both callers use. Adding the prefix handling to two copies of a nested loop invites them to drift apart, and the rule for exclusions has to be the same in both. It returns the included entries and hands the excluded ones back through an out parameter. The current rule that a non-null list holds at least one address survives, because each list is created only when its first usable entry arrives.

An address matches when some included entry covers it and no excluded entry does. That makes the order of entries irrelevant: `!10.0.0.5` before the range and after the range give the same result. The alternative, where the last entry that covers an address wins, would let a later entry add a host back, but it makes a flat list depend on its sequence, which these lists never did before.

A list with only exclusions needs a decision. It could mean every address except those, but I leave it as it is now, matching nothing. If it meant everything, one typo in the only included entry would turn a narrow trigger into one that fires for nearly every address. So when no included entry is usable, ParseAddressList returns null and reports no exclusions either. For FirewallExit the existing fallback to a regular expression then runs on the whole text exactly as it does today.

The operator in IsValueTriggered for an IPAddress needs no new logic, since it inverts whatever IsMatch reports. The effect is worth spelling out, though. With NotEquals and the list above, 10.0.0.5 does not trigger today because the range covers it; afterwards it is no match and therefore triggers. That is consistent, because the operator speaks about the list as narrowed, and I put a short comment there so nobody takes it for a mistake.

Errors keep their present treatment. Both checks in IsMatch run inside the existing try, and the result is assigned only after both have finished. If the exclusion check throws after an included entry has matched, isMatch stays false and isException becomes true. Had I set isMatch first and corrected it afterwards, the overload that discards isException could have answered true for an address whose exclusion was never evaluated. IsFilterAddressMatch gets the same form and still answers false on an exception.

Included entries are checked first and exclusions only when one of them has matched. An address outside the list costs what it costs now, and a list without exclusions adds a single null check per match. I write two small IsAnyAddressMatch overloads, one for IPAddress and one for byte[], because the two paths already call different IsMatch overloads on RestrictedIPData. Converting everything to bytes would save a few lines, but I would then have to prove that both overloads agree for every address form.

A few inputs at the edges: a lone `!` leaves nothing after the prefix and is skipped like an empty entry. `!10.0.0.300` should fail to parse and be dropped, just as a mistyped included entry is, so that exclusion has no effect. I accept blanks after the prefix, but if SeparatorChars contains a space, the prefix and the address arrive as two entries and the address counts as included. That still has to be checked, and the safe way to write it is without a gap.

The prefix applies only where addresses are parsed. The lists compared by exact value stay untouched, since each entry there stands for a single value and leaving it out is the same as not writing it. PrepareMatch and PrepareFilterTypeValue also clear their exclusions together with the matchers, otherwise an edited trigger text could keep honouring an exclusion that is no longer in it. Their summaries speak of three matchers and get adjusted.

Two things beyond these lines need a look. The comment above both parsing blocks warns about query filter request composition, so whatever builds that request probably has to learn about the prefix or it will select excluded hosts as well. And if copying an item transfers the address lists field by field instead of preparing them again, the two new lists have to travel along. The DNS trace results code calls IsMatch and IsFilterMatch with an address, and it picks up the narrowed result without any change of its own.

Tests should pin a range plus one excluded host for the trigger and for the step address filter, with the exclusion written first and written last. They should cover an excluded range inside a wider one, NotEquals on an excluded address, and a list of exclusions only, which must match nothing. One case should replace a text that has an exclusion with one that has none and confirm that the host matches again. Lists without the prefix should keep giving their current answers.

@@ -30,14 +30,16 @@
 		#region Private (serialized) methods
 
 		/// <summary>
-		/// Clear all three matchers first, so that at most one of them reflects the current trigger
-		/// text and an empty trigger leaves none.
+		/// Clear all three matchers and the address exclusions first, so that at most one matcher
+		/// reflects the current trigger text and an empty trigger leaves none. Exclusions are only
+		/// ever set together with the address matcher.
 		/// </summary>
 		private void PrepareMatch()
 		{
 			_regexMatch = null;
 			_listAddressMatch = null;
 			_setMatchExactValues = null;
+			_listAddressMatchExcluded = null;
 			
 			if (!string.IsNullOrEmpty(_triggerRegexMatch))
 			{
@@ -85,28 +87,7 @@
 						case AvailableAlertType.FirewallExit:
 
 							//NOTE: if this gets changed from unoptimized, check query filter request composition 
-							var arValues = _triggerRegexMatch.Split(SeparatorChars);
-							int length = arValues.Length;
-							if (0 < length)
-							{
-								_listAddressMatch = new List<RestrictedIPData>(length);
-
-								for (int i = 0; i < length; ++i)
-								{
-									var value = arValues[i].Trim();
-									if (!string.IsNullOrEmpty(value))
-									{
-										var address = new RestrictedIPData();
-										if (address.Parse(value, true) && address.Address != null)
-											_listAddressMatch.Add(address);
-									}
-								}
-
-								// An empty list is reset to null, so a list that is not null
-								// always holds at least one address.
-								if (_listAddressMatch.Count == 0)
-									_listAddressMatch = null;
-							}
+							_listAddressMatch = ParseAddressList(_triggerRegexMatch, out _listAddressMatchExcluded);
 
 							if (_listAddressMatch == null && alertType == AvailableAlertType.FirewallExit)
 								_regexMatch = _triggerRegexMatch.OptimizeRegularExpression(RegexOptions.IgnoreCase, false);
@@ -133,12 +114,13 @@
 		}
 
 		/// <summary>
-		/// At most one matcher is set, and it depends on the filter type. An empty value leaves all
-		/// three null.
+		/// At most one matcher is set, and it depends on the filter type. Only the address matcher
+		/// can come with exclusions. An empty value leaves all of them null.
 		/// </summary>
 		private void PrepareFilterTypeValue()
 		{
 			_listAddressStepType = null;
+			_listAddressStepTypeExcluded = null;
 			_regexStepTypeName = null;
 			_transactionStepIndex = null;
 
@@ -159,28 +141,7 @@
 					
 					case AvailableAlertGroupItemFilterType.StepAddress:
 						//NOTE: if this gets changed from unoptimized, check query filter request composition 
-						var arValues = _filterTypeValue.Split(SeparatorChars);
-						int length = arValues.Length;
-						if (0 < length)
-						{
-							_listAddressStepType = new List<RestrictedIPData>(length);
-
-							for (int i = 0; i < length; ++i)
-							{
-								var value = arValues[i].Trim();
-								if (!string.IsNullOrEmpty(value))
-								{
-									var address = new RestrictedIPData();
-									if (address.Parse(value, true) && address.Address != null)
-										_listAddressStepType.Add(address);
-								}
-							}
-
-							// As with the trigger addresses, a list that is not null always holds
-							// at least one address.
-							if (_listAddressStepType.Count == 0)
-								_listAddressStepType = null;
-						}
+						_listAddressStepType = ParseAddressList(_filterTypeValue, out _listAddressStepTypeExcluded);
 						break;
 				}
 			}
@@ -236,6 +197,108 @@
 		
 		#endregion
 
+		#region address lists
+
+		/// <summary>
+		/// An address list entry that starts with this character takes its addresses out of the list
+		/// </summary>
+		private const char AddressExclusionPrefix = '!';
+
+		/// <summary>
+		/// Excluded entries that go with _listAddressMatch, null when there are none
+		/// </summary>
+		private List<RestrictedIPData> _listAddressMatchExcluded;
+
+		/// <summary>
+		/// Excluded entries that go with _listAddressStepType, null when there are none
+		/// </summary>
+		private List<RestrictedIPData> _listAddressStepTypeExcluded;
+
+		/// <summary>
+		/// Split an address list into included entries (returned) and excluded entries. Entries that
+		/// are not an address or a range are skipped. A list that is not null always holds at least
+		/// one address.
+		/// </summary>
+		private List<RestrictedIPData> ParseAddressList(string addressList, out List<RestrictedIPData> listExcluded)
+		{
+			List<RestrictedIPData> listIncludedEntries = null;
+			List<RestrictedIPData> listExcludedEntries = null;
+
+			foreach (var entry in addressList.Split(SeparatorChars))
+			{
+				var value = entry.Trim();
+
+				bool isExcluded = 0 < value.Length && value[0] == AddressExclusionPrefix;
+				if (isExcluded)
+					value = value.Substring(1).Trim();
+
+				// This also skips a prefix that stands alone.
+				if (string.IsNullOrEmpty(value))
+					continue;
+
+				var address = new RestrictedIPData();
+				if (!address.Parse(value, true) || address.Address == null)
+					continue;
+
+				if (isExcluded)
+				{
+					if (listExcludedEntries == null)
+						listExcludedEntries = new List<RestrictedIPData>();
+
+					listExcludedEntries.Add(address);
+				}
+				else
+				{
+					if (listIncludedEntries == null)
+						listIncludedEntries = new List<RestrictedIPData>();
+
+					listIncludedEntries.Add(address);
+				}
+			}
+
+			// Exclusions only narrow what is included. On their own they do not mean "all other
+			// addresses", so a typo in the only included entry can not widen the list.
+			listExcluded = listIncludedEntries != null ? listExcludedEntries : null;
+
+			return listIncludedEntries;
+		}
+
+		/// <summary>
+		/// Whether any entry covers the address (a null list covers nothing)
+		/// </summary>
+		private static bool IsAnyAddressMatch(List<RestrictedIPData> listAddress, IPAddress address)
+		{
+			if (listAddress != null)
+			{
+				foreach (var item in listAddress)
+				{
+					if (item.IsMatch(address))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Whether any entry covers the address bytes (a null list covers nothing)
+		/// </summary>
+		private static bool IsAnyAddressMatch(List<RestrictedIPData> listAddress, byte[] addressBytes)
+		{
+			if (listAddress != null)
+			{
+				foreach (var item in listAddress)
+				{
+					if (item.IsMatch(addressBytes))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region dns name filter
 
 		/// <summary>
@@ -322,7 +385,8 @@
 
 		/// <summary>
 		/// Check whether the incoming address matches this alert item - Firwall entry/exit switcher
-		/// Such an item is configured with single and/or range IP address values
+		/// Such an item is configured with single and/or range IP address values, where an entry
+		/// starting with '!' takes its address or range out of the others
 		/// </summary>
 		public bool IsValueTriggered(IPAddress address)
 		{
@@ -333,6 +397,7 @@
 			bool isMatch = IsMatch(address, out isException);
 
 			bool returnValue = false;
+			// An excluded address is not a match, so with NotEquals it does trigger.
 			// When matching throws, the result is false even for NotEquals, so an error never
 			// counts as a trigger.
 			if (!isException)
@@ -352,13 +417,9 @@
 			{
 				if (_listAddressMatch != null)
 				{
-					foreach (var item in _listAddressMatch)
-					{
-						isMatch = item.IsMatch(address);
-
-						if (isMatch)
-							break;
-					}
+					// Assigned only after both checks, so an exception in either leaves no match.
+					isMatch = IsAnyAddressMatch(_listAddressMatch, address) &&
+						!IsAnyAddressMatch(_listAddressMatchExcluded, address);
 				}
 				else if (_regexMatch != null)
 				{
@@ -748,13 +809,8 @@
 			{
 				try
 				{
-					foreach (var item in _listAddressStepType)
-					{
-						returnValue = item.IsMatch(addressBytes);
-
-						if (returnValue)
-							break;
-					}
+					returnValue = IsAnyAddressMatch(_listAddressStepType, addressBytes) &&
+						!IsAnyAddressMatch(_listAddressStepTypeExcluded, addressBytes);
 				}
 				catch (Exception)
 				{
